The face count lookup for a geometry instance repeats the same index conversion for every faceted type, holds its result in a misspelled local, and explains its rules away from the code they govern. Make it simpler to read, with identical counts for every geometry type.

The lookup fetches the geometry definition for an instance and switches on its Type to choose one of three B-rep tables. Each faceted arm writes out the same (int)geometryDef.Index conversion, so the one fact the comment warns about, that an oversized unsigned index turns negative, is spread over three expressions. The result goes into a local called farceCount that is returned immediately. The comment about Type choosing the table sits above the definition lookup, and the one about non-faceted types comes after the switch has ended.

I convert the index once, directly under the comment describing that conversion, and return the switch expression itself. The remaining two explanations then belong together above the switch, since both describe how its arms are chosen. I also consider having the switch pick a B-rep and reading Faces.Count once afterwards, because two arms go through FacetedBRep. That needs an empty value for the fallback arm plus a null check, which could hide a missing B-rep as zero. Keeping the count in each arm avoids that.

For a FacetedBRep definition with Index 4, the present code reads model.BReps[4].Faces.Count, and the new code reads the same element through index. For a type handled by the fallback arm, both give 0 whatever the index is. An index of 3000000000 on a faceted type becomes -1294967296 either way, and the table lookup still fails as the comment says.

The one difference in evaluation is that the conversion now also happens for non-faceted types. The existing comment says large values turn negative, so the conversion is unchecked and cannot throw; the unused number is harmless. If the project ever turns on overflow checking, that would need another look. A test should pin one definition of each faceted type to its own table's count, using tables with different counts at the same index, and one non-faceted definition with a large index to 0.

@@ -127,21 +127,21 @@
         GeometryInstance instance
     )
     {
-        // The definition's Type picks which B-rep table Index refers to, so Index is only
-        // meaningful together with Type.
         var geometryDef = model.GetGeometryDefinition(instance);
 
         // Index is cast from an unsigned value to int; a stored index above int.MaxValue would
         // turn negative and the lookup would throw instead of counting.
-        var farceCount = geometryDef.Type switch
+        var index = (int)geometryDef.Index;
+
+        // The definition's Type picks which B-rep table the index refers to, so the index is only
+        // meaningful together with Type. Swept disks, graphics containers and other non-faceted
+        // types count as zero faces rather than failing.
+        return geometryDef.Type switch
         {
-            GeometryType.FacetedBRep => model.BReps[(int)geometryDef.Index].Faces.Count,
-            GeometryType.FacetedBRepWithNormals => model.BRepsWithNormals[(int)geometryDef.Index].FacetedBRep.Faces.Count,
-            GeometryType.FacetedBRepWithTexture => model.BRepsWithTexture[(int)geometryDef.Index].FacetedBRep.Faces.Count,
+            GeometryType.FacetedBRep => model.BReps[index].Faces.Count,
+            GeometryType.FacetedBRepWithNormals => model.BRepsWithNormals[index].FacetedBRep.Faces.Count,
+            GeometryType.FacetedBRepWithTexture => model.BRepsWithTexture[index].FacetedBRep.Faces.Count,
             _ => 0
         };
-        // Swept disks, graphics containers and other non-faceted types count as zero faces rather
-        // than failing.
-        return farceCount;
     }
 }
